The histogram overlay misbehaves whenever its inputs are degenerate. An empty `ImageData` array leaves every bin at zero, so each bar height becomes 0/0 and the renderer receives NaN coordinates. A `Padding` of half the size or more, or a negative one, produces an inner area with a negative or too-large extent, so the bars draw inverted or spill out. A rectangle with no area can still be grabbed at a single point. A canvas smaller than the overlay pushes its top-left corner off screen while dragging. Each of these cases should degrade gracefully.

`DoRender` returns early only when `_imageData` is null. Everything after that assumes the data has at least one sample and that `Size` is large enough to hold `Padding` twice in each direction. Neither is checked anywhere. `Size` and `Padding` are plain auto-properties, and `ImageData` accepts any array, including an empty one.

Take the empty array first. `RecomputeHistogram` always allocates 256 bins, so `_histogram.Max()` does not throw. It returns 0. The bar height is then `(float)(_histogram[i]) / _histogramMax * dy`, which is 0f / 0 for every bin. That is NaN, and each of the 256 `RenderLine` calls gets a NaN end point. The outer and inner quads are still fine, so the right result is to draw the background and no bars. The overlay should stay grabbable, because something is visible.

Next, padding. The inner quad size is `Size - new SizeF(Padding * 2.0f, Padding * 2.0f)`, the step is `(Size.Width - 2.0f * Padding) / 255.0f`, and the full bar height is `Size.Height - 2.0f * Padding`. With the default 200×120 and a `Padding` of 70, the inner size comes out as 60 × −20. Then `dy` is −20 and `baseY` is `TopLeft.Y + 50`. Since `baseY - value` grows for a negative value, the tallest bin draws 20 px downward, below the baseline, and the inner quad has a negative height. A negative `Padding` fails the other way: the opaque inner quad becomes larger than the translucent outer one, and the bars start outside the frame.

I will derive one effective padding for each render. NaN or negative padding becomes 0, and anything above half the shorter side is capped at that half. The inner size, the left edge `x`, `baseY`, `dx` and `dy` are then all computed from that single value. The alternative is to validate in the `Size` and `Padding` setters and throw. I reject that because it would turn a harmless configuration into an exception at construction time. The setters are also independent, so the check would depend on the order in which an object initializer sets them. Clamping at render time keeps the properties exactly as the caller set them and keeps the drawing consistent.

With the clamp, the 200×120 case with `Padding` = 70 gets an effective padding of 60 and an inner size of 80 × 0. The inner quad collapses to zero height, which probably draws nothing. The bars must still be skipped, because a zero `dy` would only feed degenerate lines to `RenderLine`. So after both background quads, one guard returns when `_histogramMax` is 0 or when either inner dimension is not positive. That single condition covers both the empty-array case and the no-room case.

A `Size` with a zero or negative dimension is a separate problem, because even the outer quad is meaningless then. `DoRender` should return before drawing anything, and `HitTest` should say no, matching its existing comment that what is not drawn cannot be grabbed. Today a zero-size rectangle still passes the inclusive bounds test at exactly `TopLeft`. A negative size happens to fail it, but only by accident of the comparisons.

One small predicate will express "has area": width and height both strictly greater than zero. A NaN dimension fails both comparisons and so also counts as no area. Calling that predicate from both `DoRender` and `HitTest` keeps the two in agreement. Because `DoRender` checks it first, the effective-padding computation can rely on a positive half-side limit.

The drag clamp has the last gap. `OnMouseMove` bounds `TopLeft.X` with `Math.Min(Math.Max(TopLeft.X, 0.0f), CanvasSize.Width - Size.Width)`. When the canvas is narrower than the overlay, the upper bound is negative and wins over the lower bound of 0. For example, with a 150-px-wide canvas and the default 200-px width, every drag leaves `TopLeft.X` at −50. The grab corner is then off screen, and the user keeps only the right edge. I will floor the upper bound at 0, so in that case the top-left corner is pinned to the canvas edge and the right part overflows. The same applies vertically. When the canvas is large enough, the upper bound is positive and the expression behaves exactly as today.

Callers that pass a normal array and the default geometry see no difference. The existing usages create the overlay at (10, 10) or (100, 100) with non-empty arrays, or at (990, 240) with a real image buffer, and the drag expectations there run against a canvas larger than 200×120. In all of these, `HasArea` is true, the effective padding equals `Padding` (8), `_histogramMax` is positive, and the clamp bounds are unchanged. The numbers in the comments also stay correct: 184/255 for the step and 104 px for the inner height.

Example: `new byte[] { 0, 0, 128, 255, 255 }` with defaults still gives bins 0 and 255 a full 104-px bar and bin 128 a 52-px bar. `new byte[0]` now draws the two background quads and returns, where today it renders 256 NaN lines.

Tests should pin down several things. An empty array must render without NaN coordinates reaching the render service, and the overlay must still be draggable. `Padding` equal to or above half the height must draw no bars. `Padding` of −5 must give an inner quad the same size as the outer one. A zero width must make the overlay undraggable. Dragging on a canvas narrower than the overlay must leave `TopLeft.X` at 0 rather than negative.

The file header comment and the comments beside the quads, the clamp and `HitTest` have to be updated to describe the effective padding, the empty-array behaviour and the pinned corner, so none of them is left stating the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Draggable rectangle that draws a 256-bin histogram of the byte values in ImageData. The bins are
  * rebuilt lazily on the first render after ImageData changes, and every bar is scaled against the
- * tallest bin. Bars 0–50 blend from blue toward LineColor, and bar 255 is red. Dragging uses the
- * canvas-wide MovementLock and keeps the rectangle inside the canvas.
+ * tallest bin. Bars 0–50 blend from blue toward LineColor, and bar 255 is red. An empty ImageData
+ * array draws only the background. Padding is clamped at render time to the range from zero to
+ * half the shorter side, and a rectangle without area is neither drawn nor grabbable. Dragging
+ * uses the canvas-wide MovementLock and keeps the rectangle inside the canvas; when the canvas is
+ * smaller than the rectangle, the top-left corner is pinned to the canvas edge.
  */
 using OpenGLCanvas2DLib;
 using OpenGLCanvasBase;
@@ -69,25 +72,53 @@
             // Byte values 0–255 index the 256 bins directly, so no range check is needed.
             _histogram = new int[256];
             foreach (var pixel in _imageData) _histogram[pixel]++;
+            // An empty array leaves every bin at zero, so the maximum is zero as well.
             _histogramMax = _histogram.Max();
+        }
+
+        /// <summary>
+        /// True when both dimensions of Size are positive. NaN dimensions count as no area.
+        /// </summary>
+        private bool HasArea()
+        {
+            return Size.Width > 0.0f && Size.Height > 0.0f;
+        }
+
+        /// <summary>
+        /// Padding as used for drawing. Only meaningful when HasArea() is true.
+        /// </summary>
+        private float GetEffectivePadding()
+        {
+            // A negative or NaN padding would make the inner quad larger than the outer one, and a
+            // padding beyond half the shorter side would give the inner area a negative extent.
+            if (float.IsNaN(Padding) || Padding < 0.0f) return 0.0f;
+            var limit = Math.Min(Size.Width, Size.Height) * 0.5f;
+            return Math.Min(Padding, limit);
         }
 
         protected override void DoRender()
         {
             if (_imageData == null) return;
+            // A rectangle without area has nothing to show.
+            if (!HasArea()) return;
             if (_histogram == null) RecomputeHistogram();
             var halfSize = new SizeF(Size.Width * 0.5f, Size.Height * 0.5f);
-            // Both quads are centered on the rectangle. The inner, opaque one is inset by Padding
-            // on every side.
+            var padding = GetEffectivePadding();
+            var innerSize = new SizeF(Size.Width - 2.0f * padding, Size.Height - 2.0f * padding);
+            // Both quads are centered on the rectangle. The inner, opaque one is inset by the
+            // effective padding on every side.
             RenderService.RenderOrthoQuad(TopLeft + halfSize, Size, TransparentBackgroundColor);
-            RenderService.RenderOrthoQuad(TopLeft + halfSize, Size - new SizeF(Padding * 2.0f, Padding * 2.0f), BackgroundColor);
-            var x = TopLeft.X + Padding;
+            RenderService.RenderOrthoQuad(TopLeft + halfSize, innerSize, BackgroundColor);
+            // With no samples there is no tallest bin to scale against, and an inner area without
+            // width or height leaves no room for bars. Only the background is drawn then.
+            if (_histogramMax == 0 || innerSize.Width <= 0.0f || innerSize.Height <= 0.0f) return;
+            var x = TopLeft.X + padding;
             // The step is the inner width over 255, so bar 0 sits on the left inner edge and bar
             // 255 on the right. With the defaults it is 184/255, about 0.72 px.
-            var dx = (Size.Width - 2.0f * Padding) / 255.0f;
-            var baseY = TopLeft.Y + Size.Height - Padding;
+            var dx = innerSize.Width / 255.0f;
+            var baseY = TopLeft.Y + Size.Height - padding;
             // The full inner height, 104 px with the defaults, is reached only by the tallest bin.
-            var dy = Size.Height - 2.0f * Padding;
+            var dy = innerSize.Height;
             for (var i = 0; i < 256; i++)
             {
                 var color = LineColor;
@@ -127,8 +158,11 @@
                 if (Math.Abs(_lastPoint.X - clampedPoint.X) < Double.Epsilon && Math.Abs(_lastPoint.Y - clampedPoint.Y) < Double.Epsilon) return;
                 TopLeft -= new SizeF(_lastPoint.X - clampedPoint.X, _lastPoint.Y - clampedPoint.Y);
                 // TopLeft is clamped so the whole rectangle stays on the canvas, not only the
-                // pointer.
-                TopLeft = new PointF(Math.Min(Math.Max(TopLeft.X, 0.0f), UserInteractive.CanvasSize.Width - Size.Width), Math.Min(Math.Max(TopLeft.Y, 0.0f), UserInteractive.CanvasSize.Height - Size.Height));
+                // pointer. When the canvas is smaller than the rectangle, the top-left corner is
+                // pinned to the canvas edge instead of being pushed past it.
+                var maxX = Math.Max(UserInteractive.CanvasSize.Width - Size.Width, 0.0f);
+                var maxY = Math.Max(UserInteractive.CanvasSize.Height - Size.Height, 0.0f);
+                TopLeft = new PointF(Math.Min(Math.Max(TopLeft.X, 0.0f), maxX), Math.Min(Math.Max(TopLeft.Y, 0.0f), maxY));
                 _lastPoint = clampedPoint;
                 UserInteractive.RefreshWindow();
             }
@@ -149,9 +183,10 @@
 
         private bool HitTest(PointF location)
         {
-            // With no data nothing is drawn, so the overlay cannot be grabbed. The edges count as
-            // inside.
+            // With no data or no area nothing is drawn, so the overlay cannot be grabbed. An empty
+            // array still draws the background and stays grabbable. The edges count as inside.
             if (_imageData == null) return false;
+            if (!HasArea()) return false;
             return (location.X >= TopLeft.X) && (location.X <= TopLeft.X + Size.Width) && (location.Y >= TopLeft.Y) && (location.Y <= TopLeft.Y + Size.Height);
         }
     }
